Every stock row and material that the sheet, stock and report tests create is priced at 2, with the price and the plan price always equal. A screen that reads the wrong one of the two, or works out a total from it, still passes. The helper also reads back only the quantity on hand. Let a test choose the price and plan price of its stock and the plan price of its material, fractions included whatever the machine's regional settings, and let it check the price, plan price and total afterwards. Tests that name no price must keep the rows they get today.

The gap is in the fixed figures. Stock writes PRICE and PLAN_PRICE as the literal 2 and TOTAL_PRICE as twice the quantity, and Material writes its PLAN_PRICE as the literal 2 too. Two columns that mean different things to a stock screen therefore hold the same number in every test. If a screen takes the plan price where it should take the price, the figures still agree and nothing fails.

The second half of the gap is on the reading side. OnHand selects STOCK_INITIAL and nothing else, so a test that wants to know what a screen did to the money columns has to write its own query against the same table and keys. Making the prices selectable without making them readable would leave the feature half usable, so I want both.

For the writing side I add optional parameters: planPrice on Material, price and planPrice on Stock, each defaulting to 2. The tests pass a key alone to Material, and five arguments ending in the quantity to Stock, and those calls keep compiling and mean the same. Separate overloads would also work, but they would duplicate long INSERT statements or forward between near-identical signatures. The new parameters come last, so no existing argument changes position.

I considered letting the plan price of stock follow the price when only the price is given. That would bring back the very blindness I am trying to remove: a test that asks for price 3 would get plan price 3 as well. With a default of 2 it gets 3 and 2, which differ, and the 2 also matches what Material writes by default. A test that changes the plan price of its material should normally pass the same figure to Stock, because the two helpers do not look each other up.

Take a call that stocks 7 of a material with no prices. Today the values are price 2, plan price 2, total 14 and quantity 7, and afterwards they are exactly those. Now take a quantity of 4 with price 2.5 and plan price 3. Today there is no way to ask for it, and the row for 4 is always 2, 2, 8, 4. Afterwards the row holds 2.5, 3, 10.0 and 4, so each money column has its own number and a mix-up shows at once. The total follows the price, as its name and the present doubling suggest.

Fractions bring a formatting matter with them. The statement is built by joining strings, and a decimal joined that way is written in the current culture. On a machine that uses a decimal comma, 2.5 becomes 2,5, which SQL reads as two values, and the insert then has more values than columns. A whole quantity hides this today, but a fractional price would meet it straight away. I therefore pass every decimal in the two inserts through a small private Number method that formats with the invariant culture, which needs System.Globalization. Whole numbers come out as they do now.

For the reading side I move the body of OnHand into a private Amount method that takes the column name, and put Price, PlanPrice and TotalPrice beside OnHand on top of it. OnHand keeps its signature and asks for STOCK_INITIAL, so its query text is the same. I keep the column name out of the public methods' parameters, since a named method reads better in an assertion and a misspelt column cannot slip in from a test.

Amount keeps the present rule of taking the first row found. If a material lies in one category at two prices, in two rows, the query has no order and the answer could be either row. That already holds for the quantity, and I note it in the comment on Amount instead of inventing a rule for adding rows up, which would make no sense for a price. A money column that a screen leaves null makes the conversion throw, which is a fair failure for a test that asks for that figure.

A test should pin down three things: stock made without prices reads back 2, 2 and twice the quantity; stock made with 2.5 and 3 for a quantity of 4 reads back 2.5, 3 and 10; and the same holds under a culture with a decimal comma. The scale of the price columns still has to be checked, as a column with few decimals would probably round a finer price. The screens' own tests can then start using unequal prices where a sheet or report shows money.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,11 +17,14 @@
     /// </summary>
     public static class SheetRows
     {
-        /// <summary>A material (code W+key) of class L+key, in MATERIAL_CODE_MANAGE.</summary>
-        public static string Material(string key)
+        /// <summary>
+        /// A material (code W+key) of class L+key, in MATERIAL_CODE_MANAGE, at plan price 2 unless
+        /// the test gives another.
+        /// </summary>
+        public static string Material(string key, decimal planPrice = 2)
         {
             Db.Sql("INSERT INTO MATERIAL_CODE_MANAGE (MATERIAL_CODE, MATERIAL_NAME, SPEC, MATERIAL, SUBSTANCE, UNITS, MATERIAL_LB, MATERIAL_LB_NAME, PLAN_PRICE, SORT_CODE) "
-                + "VALUES ('W" + key + "', '螺栓" + key + "', 'M10', 'Q235', '1.5', '个', 'L" + key + "', '五金" + key + "', 2, '1')");
+                + "VALUES ('W" + key + "', '螺栓" + key + "', 'M10', 'Q235', '1.5', '个', 'L" + key + "', '五金" + key + "', " + Number(planPrice) + ", '1')");
             return "W" + key;
         }
 
@@ -38,16 +42,47 @@
             return "G" + key;
         }
 
-        /// <summary>Stock of the material in the store category, at price 2.</summary>
-        public static void Stock(string table, string code, string category, string store, decimal quantity)
+        /// <summary>
+        /// Stock of the material in the store category, at price 2 and plan price 2 unless the test
+        /// gives others; the total is the quantity at the price. Unequal prices show up a screen
+        /// that takes the one for the other.
+        /// </summary>
+        public static void Stock(string table, string code, string category, string store, decimal quantity,
+            decimal price = 2, decimal planPrice = 2)
         {
             Db.Sql("INSERT INTO " + table + " (MATERIALCODE, STOCK_CODE, STOCK_NAME, SPEC, UNITS, PRICE, PLAN_PRICE, TOTAL_PRICE, STOCK_INITIAL, IS_ZEROSTOCK, STOCK_TIME) "
-                + "VALUES ('" + code + "', '" + category + "', '" + store + "', 'M10', '个', 2, 2, " + (2 * quantity) + ", " + quantity + ", '0', now())");
+                + "VALUES ('" + code + "', '" + category + "', '" + store + "', 'M10', '个', "
+                + Number(price) + ", " + Number(planPrice) + ", " + Number(price * quantity) + ", " + Number(quantity) + ", '0', now())");
         }
 
+        /// <summary>The quantity of the material in the store category.</summary>
         public static decimal OnHand(string table, string code, string category)
         {
-            return Convert.ToDecimal(Db.Sql("SELECT STOCK_INITIAL FROM " + table + " WHERE MATERIALCODE='" + code + "' AND STOCK_CODE='" + category + "'").Rows[0][0]);
+            return Amount("STOCK_INITIAL", table, code, category);
+        }
+
+        /// <summary>The price the material is stocked at in the store category.</summary>
+        public static decimal Price(string table, string code, string category)
+        {
+            return Amount("PRICE", table, code, category);
+        }
+
+        /// <summary>The plan price of the material's stock in the store category.</summary>
+        public static decimal PlanPrice(string table, string code, string category)
+        {
+            return Amount("PLAN_PRICE", table, code, category);
+        }
+
+        /// <summary>The total price of the material's stock in the store category.</summary>
+        public static decimal TotalPrice(string table, string code, string category)
+        {
+            return Amount("TOTAL_PRICE", table, code, category);
+        }
+
+        /// <summary>The column of the first stock row found for the material in the store category.</summary>
+        private static decimal Amount(string column, string table, string code, string category)
+        {
+            return Convert.ToDecimal(Db.Sql("SELECT " + column + " FROM " + table + " WHERE MATERIALCODE='" + code + "' AND STOCK_CODE='" + category + "'").Rows[0][0]);
         }
 
         /// <summary>
@@ -78,5 +113,11 @@
         {
             return sheet.GetRow(row - 1).GetCell(column - 1).ToString();
         }
+
+        /// <summary>The number as SQL writes it, with a decimal point whatever the machine's culture.</summary>
+        private static string Number(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
